The OK handler of the reset-password dialog has two problems. First, when a custom user's new password breaks the data source's complexity rule, the dialog shows nothing and simply stays open, so the user cannot tell why OK did nothing. Second, the match between the two entries is checked last. A typo in the confirmation therefore still runs the complexity rule and the online pwned lookup, and can surface a "pwned" or "unable to check" error before the real problem.

OK should check emptiness first, then the match, then the data source rules, and every rejection should show a message.

OnOk validates in this order today. It rejects an empty new password with TheNewPasswordIsInvalid. For custom users it then applies the data source's complexity rule and, if CustomUserPasswordPwnedUsage is Check, the pwned lookup through PwnedManager.IsPasswordPwned. Only after all of that does it compare txtNewPassword with txtConfirmPassword. A comment in the complexity branch states the first weakness outright: when isCompliant is false, the method "shows no message of its own and returns". The user presses OK and nothing happens. No text says that the password is too short or lacks an uppercase letter.

The second weakness comes from the order. The comment above the final comparison admits that a mismatched pair still goes through the complexity and pwned checks first. A mismatch is the cheapest thing to detect and the most common slip in a two-entry form, yet it is tested after a network round trip. When that lookup returns Error or Exception, the user is told to check their internet settings or disable the pwned check. The actual fault is a typo in the confirmation field. The lookup is also spent on a password the user never meant to submit.

I want the order to be: empty, match, then, for custom users only, complexity and then pwned. Every failure should leave the dialog open with a message. For the complexity failure I reuse MsgResources.TheNewPasswordIsInvalid. It already exists, it is already translated, and the empty case already uses it for "this password is not acceptable". Inventing a new resource key is not something this file can do on its own. Building an English sentence from the minimums would bypass the translation that BuilderHelper.Translate and MsgResources provide everywhere else here.

To keep OnOk readable once the order changes, I am moving the two data source checks into private helpers: IsPasswordCompliant(string password) and PassesPwnedCheck(string password). Left inline, the reordered OnOk would still have the switch nested four levels deep inside the isCustomUser block. The message for a complexity failure would sit far below the decision it belongs to. With the helpers, OnOk reads as four guards in the order a user expects, and each helper returns a plain bool. I considered keeping everything inline and only moving the comparison up and adding the message. That fixes the behaviour, but it leaves the isCompliant flag threaded through a switch whose only job is to compute one answer. The early returns in a helper express "no rule configured" and "template missing" more directly than setting isCompliant = true inside a case.

IsPasswordCompliant reads ConnectionManager.DataSourceSettings and returns true at once when CustomUserPasswordTemplateUsage is None. That matches today's outer if, which skipped the whole block in that case. The Template case keeps its lenient behaviour: if no entry in PasswordConfigurationTemplates has the configured ID, it returns true, just as the old else branch set isCompliant = true. Otherwise it takes template.ToComplexity(). The Custom and Strong8char cases fill in the same minimums as before. A single call to PasswordComplexityManager.CheckPasswordComplexity at the end replaces the three identical calls.

One subtle point is the implicit fallthrough of today's switch. If the usage is not None and is none of the three listed cases, no case runs, isCompliant stays false, and the password is rejected silently. I keep that rejection with an explicit default case that returns false. Now it produces the same invalid-password message as any other complexity failure, rather than nothing.

PassesPwnedCheck returns true unless the usage is Check. For Pwned it shows ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword, and for Error or Exception it shows UnableToCheckForPwnedPasswordPleaseCheckYourInternetSettingsOrDisableThePwnedCheck, returning false in both cases. Any other result returns true. This is the same set of results, messages and ShowErrorMessage calls as today. Because this helper reports its own errors, OnOk only returns when it fails. The complexity helper does not report anything, so OnOk shows the validation message for it. The asymmetry is deliberate: the pwned path has two distinct messages that only the helper can choose between.

Each helper reads ConnectionManager.DataSourceSettings separately, where the old code read it once into a local. That is probably a property that hands back the same settings object. Even if it were re-read, nothing between the two reads changes the settings, so both helpers see the same values.

Two examples, for a custom user. Take Strong8char usage with the new and confirmation entries both "abcdef1!". Under the present lines the string has no uppercase letter, CheckPasswordComplexity fails, and OnOk returns with no dialog at all. Under the new lines the empty check passes, the two entries match, IsPasswordCompliant returns false, and the user sees TheNewPasswordIsInvalid while the dialog stays open. Now take "Abcdef1!" against a confirmation of "Abcdef1?", with the pwned check set to Check and no network. Today the complexity check passes, the lookup returns Error or Exception, and the user is told their internet settings are the problem. With the new order the comparison fails first, the user sees TheConfirmedPasswordDoesNotMatch, and no lookup is made.

For users who are not custom users, the only difference is timing, and it does not matter. Their path was already empty check and then match check. It is the same now, followed directly by Respond(Gtk.ResponseType.Ok) and Hide(). The caller creates the window with isCustomUser set when the server user type is None, and afterwards passes window.NewPassword to the manager's ResetPassword. Neither the constructor nor NewPassword changes, so that call site behaves as before for every password that is accepted.

ShowPasswordGenerator writes the generated value into both entries, so a generated password still passes the match check. Under the new order it then meets the complexity rule and the pwned lookup exactly as before. The header comment at the top of the class describes the old order, so it has to change to list empty, match, then the custom-user rules. It should also state that a complexity failure is reported. The old comments about the silent complexity return and the match check coming last go away with the code they described. The comments in the switch and in the pwned branch move into the helpers.

Edge cases worth noting. A password of whitespace still passes the empty check, as it does today, because that check is String.IsNullOrEmpty and I am not changing what counts as empty. An empty confirmation with a non-empty new password now fails the match check before any data source rule. A missing template still counts as compliant. An unknown usage value is still rejected.

A test should pin down the order and the messages. For a custom user with Strong8char, "abcdef1!" twice must show TheNewPasswordIsInvalid and must not respond Ok. "Abcdef1!" against "Abcdef1?" must show TheConfirmedPasswordDoesNotMatch and must not call IsPasswordPwned. A Template usage whose ID matches no template must accept a matching pair, provided the pwned check passes. A non-custom user with a matching pair must respond Ok without touching the data source settings.

@@ -1,10 +1,11 @@
 /*
  * Collects a new password twice and validates it before closing with Ok. The constructor wraps
  * builder widgets into PasswordEntry, visibility and strength controls, and links the strength
- * display to the new-password entry. OnOk checks, in order, that the password is not empty, then
- * for custom users the data source's complexity rule and pwned check, then that both entries
- * match. Any failure leaves the dialog open. ShowPasswordGenerator fills both entries, so a
- * generated password passes the match check.
+ * display to the new-password entry. OnOk checks, in order, that the password is not empty, that
+ * both entries match, then for custom users the data source's complexity rule and pwned check.
+ * Every failure shows a message and leaves the dialog open; a complexity failure is reported as
+ * an invalid password. ShowPasswordGenerator fills both entries, so a generated password passes
+ * the match check.
  */
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -87,107 +88,129 @@
 
 		void OnOk(object sender, EventArgs args)
         {
-			// Checked first, so an empty password is rejected before any complexity or pwned check
-			// runs.
+			// Checked first, so an empty password is rejected before any other check runs.
 			if (String.IsNullOrEmpty(txtNewPassword.Password))
 			{
 				UIManager.ShowValidationMessage(MsgResources.TheNewPasswordIsInvalid);
 				return;
 			}
 
-			// Only custom users get the data source's complexity and pwned checks; other users go
-			// straight to the match check.
+			// The match check comes before the data source rules, so a typo in the confirmation is
+			// reported as such and never reaches the complexity or the online pwned check.
+			if (txtNewPassword.Password != txtConfirmPassword.Password)
+			{
+				UIManager.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
+				return;
+			}
+
+			// Only custom users get the data source's complexity and pwned checks; other users are
+			// accepted once both entries match.
 			if (isCustomUser)
             {
-				var dataSourceSettings = ConnectionManager.DataSourceSettings;
-				if (dataSourceSettings.CustomUserPasswordTemplateUsage != PasswordComplexityTemplateUsage.None)
-                {
-					// Starts as a default complexity; the Template case replaces it, and the other
-					// cases fill in its minimums.
-					var complexity = new PasswordComplexity();
-					var isCompliant = false;
-					switch (dataSourceSettings.CustomUserPasswordTemplateUsage)
-					{
-						case PasswordComplexityTemplateUsage.Template:
-							{
-								var template = dataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == dataSourceSettings.CustomUserPasswordTemplateID);
-								// If no template has the configured ID, the password counts as
-								// compliant.
-								if (template != null)
-								{
-									complexity = template.ToComplexity();
-									isCompliant = PasswordComplexityManager.CheckPasswordComplexity(txtNewPassword.Password, complexity);
-								}
-								else
-                                {
-									isCompliant = true;
-                                }
-								break;
-							}
-						case PasswordComplexityTemplateUsage.Custom:
-							{
-								complexity.MinimumLengthCount = dataSourceSettings.CustomUserPasswordMinimumLength;
-								complexity.MinimumLowerCaseCount = dataSourceSettings.CustomUserPasswordMinimumLowercase;
-								complexity.MinimumUpperCaseCount = dataSourceSettings.CustomUserPasswordMinimumUppercase;
-								complexity.MinimumNumericCount = dataSourceSettings.CustomUserPasswordMinimumNumeric;
-								complexity.MinimumSymbolCount = dataSourceSettings.CustomUserPasswordMinimumSymbols;
-								isCompliant = PasswordComplexityManager.CheckPasswordComplexity(txtNewPassword.Password, complexity);
-								break;
-							}
-						// For example, "Abcdef1!" meets every minimum: 8 characters and at least
-						// one lowercase, uppercase, digit and symbol. "abcdef1!" fails because it
-						// has no uppercase letter.
-						case PasswordComplexityTemplateUsage.Strong8char:
-							{
-								complexity.MinimumLengthCount = 8;
-								complexity.MinimumLowerCaseCount = 1;
-								complexity.MinimumUpperCaseCount = 1;
-								complexity.MinimumNumericCount = 1;
-								complexity.MinimumSymbolCount = 1;
-								isCompliant = PasswordComplexityManager.CheckPasswordComplexity(txtNewPassword.Password, complexity);
-								break;
-							}
-					}
-					// On failure this method shows no message of its own and returns, leaving the
-					// dialog open.
-					if (!isCompliant)
-                    {
-						return;
-                    }
-                }
-
-				var passwordPwnedUsage = dataSourceSettings.CustomUserPasswordPwnedUsage;
-				if (passwordPwnedUsage == PasswordPwnedUsage.Check)
+				if (!IsPasswordCompliant(txtNewPassword.Password))
 				{
-					var checkResult = PwnedManager.IsPasswordPwned(txtNewPassword.Password);
-					if (checkResult == PasswordPwnedResult.Pwned)
-                    {
-						UIManager.ShowErrorMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword);
-						return;
-                    }
-					
-					// Being unable to run the check also blocks the password; any other result
-					// lets OnOk continue.
-					if (checkResult == PasswordPwnedResult.Error || checkResult == PasswordPwnedResult.Exception)
-                    {
-						UIManager.ShowErrorMessage(MsgResources.UnableToCheckForPwnedPasswordPleaseCheckYourInternetSettingsOrDisableThePwnedCheck);
-						return;
-					}
+					// A password that breaks the complexity rule is reported instead of silently
+					// leaving the dialog open.
+					UIManager.ShowValidationMessage(MsgResources.TheNewPasswordIsInvalid);
+					return;
 				}
-			}
-
-			// The match check comes last, so a mismatched pair still goes through the complexity
-			// and pwned checks first.
-			if (txtNewPassword.Password != txtConfirmPassword.Password)
-			{
-				UIManager.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
-				return;
+
+				// The pwned check shows its own error message when it refuses the password.
+				if (!PassesPwnedCheck(txtNewPassword.Password))
+				{
+					return;
+				}
 			}
 
 			Respond(Gtk.ResponseType.Ok);
 			Hide();
 		}
 		
+		/// <summary>
+		/// Applies the data source's complexity rule for custom users. Returns true when no rule is
+		/// configured or when the configured template no longer exists.
+		/// </summary>
+		bool IsPasswordCompliant(string password)
+		{
+			var dataSourceSettings = ConnectionManager.DataSourceSettings;
+			if (dataSourceSettings.CustomUserPasswordTemplateUsage == PasswordComplexityTemplateUsage.None)
+			{
+				return true;
+			}
+
+			// Starts as a default complexity; the Template case replaces it, and the other cases
+			// fill in its minimums.
+			var complexity = new PasswordComplexity();
+			switch (dataSourceSettings.CustomUserPasswordTemplateUsage)
+			{
+				case PasswordComplexityTemplateUsage.Template:
+					{
+						var template = dataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == dataSourceSettings.CustomUserPasswordTemplateID);
+						// If no template has the configured ID, the password counts as compliant.
+						if (template == null)
+						{
+							return true;
+						}
+						complexity = template.ToComplexity();
+						break;
+					}
+				case PasswordComplexityTemplateUsage.Custom:
+					{
+						complexity.MinimumLengthCount = dataSourceSettings.CustomUserPasswordMinimumLength;
+						complexity.MinimumLowerCaseCount = dataSourceSettings.CustomUserPasswordMinimumLowercase;
+						complexity.MinimumUpperCaseCount = dataSourceSettings.CustomUserPasswordMinimumUppercase;
+						complexity.MinimumNumericCount = dataSourceSettings.CustomUserPasswordMinimumNumeric;
+						complexity.MinimumSymbolCount = dataSourceSettings.CustomUserPasswordMinimumSymbols;
+						break;
+					}
+				// For example, "Abcdef1!" meets every minimum: 8 characters and at least one
+				// lowercase, uppercase, digit and symbol. "abcdef1!" fails because it has no
+				// uppercase letter.
+				case PasswordComplexityTemplateUsage.Strong8char:
+					{
+						complexity.MinimumLengthCount = 8;
+						complexity.MinimumLowerCaseCount = 1;
+						complexity.MinimumUpperCaseCount = 1;
+						complexity.MinimumNumericCount = 1;
+						complexity.MinimumSymbolCount = 1;
+						break;
+					}
+				default:
+					// Any other usage value is not recognised and rejects the password.
+					return false;
+			}
+			return PasswordComplexityManager.CheckPasswordComplexity(password, complexity);
+		}
+
+		/// <summary>
+		/// Runs the data source's pwned check for custom users when it is enabled, and shows its
+		/// own error message when the password is refused.
+		/// </summary>
+		bool PassesPwnedCheck(string password)
+		{
+			var passwordPwnedUsage = ConnectionManager.DataSourceSettings.CustomUserPasswordPwnedUsage;
+			if (passwordPwnedUsage != PasswordPwnedUsage.Check)
+			{
+				return true;
+			}
+
+			var checkResult = PwnedManager.IsPasswordPwned(password);
+			if (checkResult == PasswordPwnedResult.Pwned)
+			{
+				UIManager.ShowErrorMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword);
+				return false;
+			}
+
+			// Being unable to run the check also blocks the password; any other result lets the
+			// password through.
+			if (checkResult == PasswordPwnedResult.Error || checkResult == PasswordPwnedResult.Exception)
+			{
+				UIManager.ShowErrorMessage(MsgResources.UnableToCheckForPwnedPasswordPleaseCheckYourInternetSettingsOrDisableThePwnedCheck);
+				return false;
+			}
+			return true;
+		}
+
 		void ShowPasswordGenerator(object sender, EventArgs args)
         {
 			var newPassword = UIManager.ShowPasswordGenerator(true);
